When the special provision upsert finishes, the command overwrites the id it was sent with the id that came back, and nothing records the difference. Support cannot tell a newly assigned id from a confirmed one, a different one or none at all. Write a diagnostic trace of the outcome, with the ids involved and no provision text, making unexpected outcomes stand out. Results must stay the same.

SetOutParameters does one thing today: it reads SpecialProvisionId out of the parameters and assigns it to the property. The value the property held before is the id the caller supplied, and that assignment is where it disappears. Afterwards a command that went out with no id and got 57 looks just like one that went out with 57 and got 57 back. A null result is quieter still, because reading as int? deliberately lets it through without an exception.

The method is the natural place for the diagnostic, since it is the only moment when both ids are at hand. I keep the old value in a local before the assignment and pass it to a small private method that compares it with the new one. The other route would be to remember the id when the parameters are built, but that adds state to the command, and the documented flow of build, execute, then hand the set back already makes the property a good record of what was sent. If other code in the assembly changes the property in between, or SetOutParameters runs twice, the trace reports the property's latest value as the sent one. I accept that for a diagnostic.

There are four outcomes. No id coming back is a warning, whatever was sent, because the caller is left without a reference to the provision. A null that becomes a value is information: an id was assigned. Two values that differ are a warning, since the caller asked about one provision and now holds another. Equal values are information, and I word that as the id being unchanged and not as a successful update, because a procedure that never touches the parameter would look the same. With null sent and 57 returned, the present lines set the property to 57 silently; the new lines set it to 57 and trace that 57 was assigned. With 57 sent and null returned, the property becomes null in both cases, but now a warning says that 57 was sent.

I use Trace from the standard library, so the command needs no logger passed in and its constructor stays untouched. The message carries the procedure name and the case, plan and provision ids, which is enough to find the row. It leaves out the description and the provision id number, as free text does not belong in a trace. Ids go through FormatForSql, which probably renders a null as visible text where plain interpolation would leave a blank; that is worth checking. The trace comes after the assignment, so the property is already set if a listener fails.

A test should attach a trace listener and run SetOutParameters over the four combinations, checking the severity and both ids in the message, and that the property always ends up with the returned value. It should also pin down that the description never shows up in the output. The opening comment gains a sentence about the trace, because it describes this flow step by step.

@@ -4,11 +4,13 @@
  * builds the command, executes the set from GetParameters, then hands that same set to
  * SetOutParameters. That copies the id the procedure left in the parameter into the property.
  * ToString reads the property when called, so it can show different ids before and after
- * execution.
+ * execution. SetOutParameters also traces how the returned id compares with the one the
+ * property held before, since that earlier value is lost once the property is replaced.
  */
 using Dapper;
 using System;
 using System.Data;
+using System.Diagnostics;
 using TorsaRia.Seriate.Database;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Case
@@ -84,10 +86,41 @@
 
 		public void SetOutParameters(DynamicParameters parameters)
 		{
+			int? sentId = this.SpecialProvisionId;
+
 			// Reading as int? turns a null parameter into null instead of throwing. This must run
 			// after execution on the same DynamicParameters instance, because a fresh set from
 			// GetParameters holds only the input value.
 			this.SpecialProvisionId = parameters.Get<int?>("SpecialProvisionId");
+
+			TraceReturnedId(sentId);
+		}
+
+		/// <summary>
+		/// Traces the outcome of the upsert by comparing the id sent with the id now held. Only ids
+		/// are written; the provision's number and description are left out on purpose.
+		/// </summary>
+		private void TraceReturnedId(int? sentId)
+		{
+			string call = $"{GetSqlStatement()} (CaseId = {CaseId.FormatForSql()}, EmployeeGroupPlanId = {EmployeeGroupPlanId.FormatForSql()}, ProvisionId = {ProvisionId.FormatForSql()})";
+
+			if (!SpecialProvisionId.HasValue)
+			{
+				Trace.TraceWarning($"{call} returned no SpecialProvisionId; sent {sentId.FormatForSql()}.");
+			}
+			else if (!sentId.HasValue)
+			{
+				Trace.TraceInformation($"{call} assigned SpecialProvisionId {SpecialProvisionId.FormatForSql()}.");
+			}
+			else if (sentId.Value != SpecialProvisionId.Value)
+			{
+				Trace.TraceWarning($"{call} returned SpecialProvisionId {SpecialProvisionId.FormatForSql()}; sent {sentId.FormatForSql()}.");
+			}
+			else
+			{
+				// A procedure that never writes the parameter also ends up here.
+				Trace.TraceInformation($"{call} left SpecialProvisionId {SpecialProvisionId.FormatForSql()} unchanged.");
+			}
 		}
 
 		public override string ToString()
